Every row whose vehicle left through the gate too long ago gets the same bold highlight, so one that is eleven minutes past exit looks exactly like one that is five hours past. Operators cannot tell which records to chase first. Please add an optional second stage: after a further configurable number of minutes since exit, a highlighted row should switch to its own configurable color and also be underlined. It must be off by default, so existing sites see no difference, and a record whose exit time cannot be read must never reach the second stage.

The marking today has one threshold and one appearance. Once the current time is later than the exit time plus WeightTimeout minutes, the row gets TimeoutForeColor as its text color and a bold version of the grid font. Nothing in that branch looks at how far past the limit the row is. The exit time and the current time are both at hand there, so the information exists; it is simply reduced to a yes or no before the style is chosen.

That reduction is what hurts in daily use. With the defaults, a timeout of 10 and magenta, a vehicle that left at 08:00 turns its row bold magenta at 08:11, and the row looks the same at 09:05 and at 13:00. On a busy page many rows can be highlighted together, and the ones that have been open longest are the ones worth handling first. A second stage restores that ordering at a glance without asking anyone to compare times by hand.

I considered shading the color gradually with elapsed time. It would need a rule for mixing colors and would make the configured color only a starting point, which is hard to explain to whoever sets it. A second threshold with its own color follows the pattern the class already has: a minutes field, a packed ARGB field, and one Option property for each. It also keeps the question a site has to answer simple, namely after how many minutes a record becomes urgent.

The new minutes value is counted from the gate exit, just like the existing one, not from the moment the first stage begins. Two settings measured from the same point are easier to reason about. The consequence is that a site could set the second value below the first. Since the second check is only made for a row that has already passed the first, such a setting never highlights a row earlier; it merely means every highlighted row with a readable exit time goes straight to the second appearance.

The default for the second threshold is 0, and anything below 1 means off, the same convention the first threshold documents. With that default IsSevereTimeout returns false straight away, and the style helper picks TimeoutForeColor and FontStyle.Bold, which are the values used now. The first threshold remains the master switch: turning it below 1 stops marking entirely, second stage included, and I want the comment on that field to say so because otherwise the interplay is easy to misjudge.

Color alone is a weak signal here. The default first color is magenta and the natural default for something urgent is red, and thin grid text in those two colors is not easy to separate, least of all for someone with impaired color vision. So the second stage combines bold with underline. This costs nothing extra, since a Font is already built for each marked row, and it keeps the stages distinguishable even if a site picks two similar colors.

The awkward case is an exit time that cannot be read. A failed DateTime.TryParse leaves DateTime.MinValue, and that value plus ten minutes is far in the past, so such a row satisfies the first condition and is highlighted. I do not want to alter that, because a record with a damaged exit time probably does deserve a look. But without a guard the same value would also pass any second threshold and claim the vehicle has been gone for ages. IsSevereTimeout therefore treats MinValue as unknown and keeps the row on the first stage.

Take a timeout of 10, a second threshold of 60 and an exit at 08:00. At 08:11 the present code gives bold magenta, and the new code gives the same, because 08:11 is not later than 09:00. At 09:05 the present code still gives bold magenta, while the new code gives bold underlined red. At exactly 09:00 the row stays on the first stage, since the comparison is strictly greater, matching the way the first limit works. At 08:09 neither version touches the row.

Moving between stages needs care because a row's style is never cleared. A row that was magenta on one pass may be due for red on the next, and if someone raises the second threshold it may have to go back. ApplyTimeoutStyle sets both the color and the font on every call, so whichever stage applies fully replaces the other. What it does not do is remove the highlight from a row that no longer qualifies at all; that limitation exists now, and I carry its comment along to where the styling happens.

Pulling the styling into a helper and the decision into another is mostly about the nesting. The marking branch sits very deep, and two conditional expressions plus their explanation would be hard to read there. With the helpers the branch becomes one question and one action. Both stay private, since nothing outside the class has a reason to call them, and the method callers use, MarkWeightData, keeps its signature.

The settings form reads and writes WeightTimeout and TimeoutForeColor on the shared instance as plain integers, and both properties keep their names, types and option keys. It has no inputs for the two new values, so for now they have to come from the stored options; I expect the Option attribute is enough for them to be loaded, but that still has to be checked, and form fields are a sensible follow-up. The field comment also warns that 720 minutes or more is hardly ever reached, because only rows from the last 12 hours are considered.

A test should fix the default first: with the second threshold at 0, a row long past exit is bold, not underlined, and carries TimeoutForeColor. Then, with thresholds of 10 and 60, rows whose exits lie 5, 30 and 90 minutes back should come out plain, first stage and second stage. An unreadable exit time should give the first stage even with the second enabled. Finally, marking the same row twice with the second threshold raised in between should bring it back to the first appearance, underline gone.

@@ -4,6 +4,8 @@
  * recent serial number and, when the grid has a confirm-status column, a confirmed status. For
  * each completed weighing it looks up the matching exit record by plate and weighing time. The
  * timeout and the highlight color are options that FormSetting edits through the shared singleton.
+ * An optional second stage, off by default, gives rows whose exit is much longer ago a color of
+ * their own and an underline.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     public class DQCyneRex : CustomizerBase
     {
         /// <summary>
-        /// Minutes allowed between gate exit and now; any value below 1 turns marking off.
+        /// Minutes allowed between gate exit and now; any value below 1 turns marking off, the
+        /// second stage included.
         /// </summary>
         private int _WeightTimeout = 10;
         /// <summary>
@@ -25,6 +28,16 @@
         /// Color.FromArgb.
         /// </summary>
         private int _TimeoutForeColor = Color.Magenta.ToArgb();
+        /// <summary>
+        /// Minutes between gate exit and now after which a marked row moves to the second stage;
+        /// any value below 1 turns the second stage off. Only rows of the last 12 hours are looked
+        /// at, so a value of 720 or more is hardly ever reached.
+        /// </summary>
+        private int _WeightSevereTimeout = 0;
+        /// <summary>
+        /// Color of the second stage, packed in the same way as the first one.
+        /// </summary>
+        private int _SevereTimeoutForeColor = Color.Red.ToArgb();
 
         private DQCyneRex()
         {
@@ -46,9 +59,54 @@
             get => _TimeoutForeColor;
             set => _TimeoutForeColor = value;
         }
+
+        [Option("DzZnjWeightSevereTimeout")]
+        public int WeightSevereTimeout
+        {
+            get => _WeightSevereTimeout;
+            set => _WeightSevereTimeout = value;
+        }
+
+        [Option("DzZnjWeightSevereTimeoutForeColor")]
+        public int SevereTimeoutForeColor
+        {
+            get => _SevereTimeoutForeColor;
+            set => _SevereTimeoutForeColor = value;
+        }
         #endregion
 
         public override Form SettingForm => new FormSetting();
+
+        /// <summary>
+        /// Tells whether a row that is already past WeightTimeout belongs to the second stage.
+        /// </summary>
+        private bool IsSevereTimeout(DateTime exitTime, DateTime curTime)
+        {
+            if (WeightSevereTimeout < 1) return false;
+
+            // A failed DateTime.TryParse leaves MinValue. How long ago the vehicle left is then
+            // unknown, so the row stays on the first stage.
+            if (exitTime == DateTime.MinValue) return false;
+
+            // Example: with a value of 60 and an exit at 08:00, the second stage starts right
+            // after 09:00.
+            return curTime > exitTime.AddMinutes(WeightSevereTimeout);
+        }
+
+        /// <summary>
+        /// Highlights one row: bold for the first stage, bold and underlined for the second, each
+        /// in its own color.
+        /// </summary>
+        private void ApplyTimeoutStyle(DataGridViewRow dr, Font baseFont, bool isSevere)
+        {
+            var foreColor = isSevere ? SevereTimeoutForeColor : TimeoutForeColor;
+            var fontStyle = isSevere ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold;
+
+            // Style is only ever applied here, never reset, so a row keeps an earlier highlight if
+            // it is reused. Color and font are both set each time, so a row can change stage.
+            dr.DefaultCellStyle.ForeColor = Color.FromArgb(foreColor);
+            dr.DefaultCellStyle.Font = new Font(baseFont, fontStyle);
+        }
 
         public override void MarkWeightData(DataGridView dgv, bool isMainPage)
         {
@@ -104,10 +162,11 @@
                                         // marked; at 08:09 it is left as is.
                                         if (curTime > exitTime.AddMinutes(WeightTimeout))
                                         {
-                                            dr.DefaultCellStyle.ForeColor = Color.FromArgb(TimeoutForeColor);
-                                            // Style is only ever applied here, never reset, so a
-                                            // row keeps an earlier highlight if it is reused.
-                                            dr.DefaultCellStyle.Font = new Font(dgv.Font, FontStyle.Bold);
+                                            // The second stage only changes how a marked row
+                                            // looks, never whether it is marked.
+                                            var isSevere = IsSevereTimeout(exitTime, curTime);
+
+                                            ApplyTimeoutStyle(dr, dgv.Font, isSevere);
                                         }
                                     }
                                 }
